Swipe input on phones and tablets misbehaves in two ways. A touch that starts exactly at the screen origin never produces a move, because a zero start position is treated as "no touch started". Also, the code always reads whatever touch sits at index 0. When a second finger is on the screen and the first one lifts, the second finger can be measured against the first finger's start point. That gives a move in the wrong direction, or leaves a stale one-move lock in place. Each swipe should be judged only against the start point of the finger that made it.

Today the mobile branch of `Update` takes `Input.GetTouch(0)` every frame and treats it as "the" finger. On Began it stores `touch.position` in `m_pTouchPosition`. On Moved it adds `dt` to `m_Time`. Once that passes `m_OffsetTime`, and while `m_bMoveTrigged` is false and `m_pTouchPosition != Vector2.zero`, it compares the current position with the stored one and fires one direction. Ended or Canceled puts the position back to zero and clears the flag and timer.

The first weakness is the sentinel, and the existing comment already admits it. Zero means both "nothing recorded" and "a real touch at the bottom-left corner". Take a touch that begins at (0, 0) and is at (0, 80) once `m_Time` exceeds 0.03. Today it never fires, because the start equals `Vector2.zero`. It should read as up. That is a rare case, but the cause is the same one behind the larger problem: the code has no explicit record of which contact it is tracking.

The second weakness is the index. Unity gives no promise that index 0 refers to the same finger from frame to frame. Suppose finger A begins at (100, 500) and finger B lands at (400, 200). A lifts, and in that frame B shows up at index 0, so A's Ended is never read. B then moves to (400, 260). The stored start is still (100, 500), so the offset is (300, -240). The absolute values are 300 against 240, and the code fires right even though B moved straight up. If A had already fired, `m_bMoveTrigged` stays true until B lifts, and B can never swipe at all.

I want an explicit "a Began was seen" flag plus the `fingerId` of the finger that produced it. While a finger is tracked, I look it up by `fingerId` among all `Input.touchCount` touches instead of trusting index 0. If the tracked finger is not there, it is gone without us seeing its Ended. In that case I drop all tracking state, so its start point is never reused for whichever finger now sits at index 0. When nothing is tracked, index 0 is still read as before, so single-finger behaviour and the "only one finger at a time" rule stay as they are.

Another fix would be to keep the zero sentinel and use some impossible value such as negative infinity. That removes the origin problem but does nothing for the finger mix-up, because the position would still come from index 0. Tracking by `fingerId` fixes both. Once there is a flag, the sentinel check in the Moved condition becomes `m_bTouchBegan`, and `m_pTouchPosition` is only a position again.

Resetting now happens in three situations: Ended or Canceled, a tracked finger vanishing, and the start of a new contact. I put the clearing into one private helper, `ResetTouchState`, so the lists of fields cannot drift apart. It clears the position, the finger id, the began flag, the one-move flag and the timer. On Began I record the position and `fingerId`, set the flag, and also clear `m_bMoveTrigged` and `m_Time`. The reason is that `m_Time` keeps growing on Moved frames even when nothing is tracked. The Moved branch adds `dt` before it checks anything. A fresh contact must not inherit that time or a stale lock.

There is a subtle case where the tracked finger's own touch reports Began again. That can only happen if its id was reused for a new contact after an Ended we never read. Because the Began branch stays unconditional on the touch we picked, that simply restarts tracking. Meanwhile, a different finger's Began at index 0 is ignored while a finger is tracked, because in that case `touch` is the tracked finger, not index 0. An Ended on index 0 while nothing is tracked calls the reset on state that is already clear apart from `m_Time`, which is harmless.

The comments have to follow the change. The file header says "the first touch is tracked", which is no longer exact, and it should mention that the state also resets when the tracked finger disappears. The comment before `GetTouch(0)` should describe the lookup. The comment on the Moved condition currently explains the zero sentinel and the ignored origin touch, and both of those become false. The `m_Time` field comment ("reset to zero each time a move fires and when the finger lifts") remains true. The direction logic, the `>=` tie rules, the 0.03 threshold and the keyboard branch are untouched.

Callers are unaffected. `Game` constructs the class and calls `Update(dt)`, and the rule tests call `Update(0.02f)`. The public surface is unchanged, and the new fields and helper are private. The keyboard path, which an editor run most probably exercises, is not touched.

A test should pin down a few cases, assuming touch input can be simulated. A Began at (0, 0) followed by a Moved at (0, 80) past the threshold should fire up. A tracked finger that drops out of the touch list while another finger at index 0 reports Moved should fire nothing. A new Began on that other finger should then be judged against its own start, so (400, 200) to (400, 260) fires up. One contact should still produce at most one move.

@@ -1,9 +1,10 @@
 /*
  * Turns player input into single-direction move requests for Game. On macOS and Windows, arrow-key
- * presses map straight to directions. On Android and iPhone, the first touch is tracked: its start
- * point is recorded at Began, and Moved time is summed until it passes 0.03 seconds. The dominant
- * axis of the offset then decides one swipe direction. m_bMoveTrigged allows one move per finger
- * contact until Ended or Canceled resets the state. Game.Update calls this only while the game is
+ * presses map straight to directions. On Android and iPhone, one finger is tracked by its fingerId:
+ * its start point is recorded at Began, and Moved time is summed until it passes 0.03 seconds. The
+ * dominant axis of the offset then decides one swipe direction. m_bMoveTrigged allows one move per
+ * finger contact until Ended or Canceled, or the tracked finger disappearing, resets the state.
+ * Game.Update calls this only while the game is
  * alive.
  */
 namespace IcePuzzle
@@ -16,6 +17,17 @@
         /// 玩家按键按下的坐标
         /// </summary>
         private Vector2 m_pTouchPosition = Vector2.zero;
+
+        /// <summary>
+        /// Set once a Began has been seen for the tracked finger. The start position alone cannot
+        /// say this, because a touch can really begin at the screen origin.
+        /// </summary>
+        private bool m_bTouchBegan = false;
+
+        /// <summary>
+        /// fingerId of the tracked finger; only meaningful while m_bTouchBegan is set.
+        /// </summary>
+        private int m_FingerId = -1;
 
         /// <summary>
         /// This is set once a swipe fires, so each finger contact yields at most one move, however
@@ -55,19 +67,42 @@
             {
                 if (Input.touchCount > 0) //大于0表示有手指在屏幕上
                 {
-                    // Only the first finger is read, and other touches are ignored.
+                    // While a finger is tracked, it is looked up by fingerId, since its index can
+                    // shift when other fingers lift. Otherwise index 0 is read, and other touches
+                    // are ignored.
                     Touch touch = Input.GetTouch(0);
+                    if (m_bTouchBegan)
+                    {
+                        bool bFound = false;
+                        for (int i = 0; i < Input.touchCount; i++)
+                        {
+                            Touch other = Input.GetTouch(i);
+                            if (other.fingerId == m_FingerId)
+                            {
+                                touch = other;
+                                bFound = true;
+                                break;
+                            }
+                        }
+                        // The tracked finger is gone without an Ended or Canceled being read, so
+                        // its start must not be reused for whichever finger is now at index 0.
+                        if (!bFound)
+                            ResetTouchState();
+                    }
                     if (touch.phase == TouchPhase.Began)
                     {
                         m_pTouchPosition = touch.position;
+                        m_FingerId = touch.fingerId;
+                        m_bTouchBegan = true;
+                        m_bMoveTrigged = false;
+                        m_Time = 0.0f;
                     }
                     if (touch.phase == TouchPhase.Moved)
                     {
                         m_Time += dt;
-                        // A zero start position counts as "no start recorded", so a Moved phase
-                        // without a seen Began never fires; a touch that truly began at the screen
-                        // origin is ignored too.
-                        if (m_Time > m_OffsetTime && !m_bMoveTrigged && m_pTouchPosition != Vector2.zero)
+                        // A Moved phase without a seen Began never fires. A touch that began at
+                        // the screen origin counts like any other.
+                        if (m_Time > m_OffsetTime && !m_bMoveTrigged && m_bTouchBegan)
                         {
                             m_Time = 0.0f;
                             m_bMoveTrigged = true;
@@ -107,12 +142,22 @@
                     if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
                         //took the finger off， reset the flag
-                        m_pTouchPosition = Vector2.zero;
-                        m_bMoveTrigged = false;
-                        m_Time = 0.0f;
+                        ResetTouchState();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Forgets the tracked finger, so the next Began starts a fresh swipe.
+        /// </summary>
+        private void ResetTouchState()
+        {
+            m_pTouchPosition = Vector2.zero;
+            m_FingerId = -1;
+            m_bTouchBegan = false;
+            m_bMoveTrigged = false;
+            m_Time = 0.0f;
+        }
     }
 }
